When releasing a native handle fails in WGPageContent, the caller gets a CIDRSException that does not say which handle was being released. Destroy releases up to three arrays and then the page content. GetSections, GetGraphicShapes and QueryPageZones can also fail while giving back an array handle they do not need. Someone chasing a leak or a failed teardown cannot tell these cases apart.

Each such failure should leave an error in the standard .NET trace output, naming the page content, the handle and the reason. Exceptions, results and release order must stay as they are.

The three array getters share a branch that calls ArrayInterface_Destroy on the handle just obtained and throws a CIDRSException if the error code is not zero. The caller asked for sections, shapes or zones, and what failed is a clean-up step. The exception is built from the idrs_exception alone, so nothing added on the managed side says that a release was under way, or for which page content.

Destroy has the same gap in a worse place. It disposes the sections, graphic shapes and page zones arrays in turn and then calls CPageContent_Destroy. If one of the Dispose calls throws, everything after it is skipped, including the release of the page content itself. The exception leaves Destroy without any word about how far teardown got. A stack trace narrows it to the method, but without line numbers it does not separate one array from another.

I want a trace message at the point of failure, not a richer exception. Wrapping the CIDRSException or changing its text would alter what callers catch. The CPageContent class calls Destroy and QueryPageZones straight through, so any such change would probably reach its users. System.Diagnostics.Trace is in the standard library, needs no new dependency and reaches whatever listeners the host application has installed. I write it fully qualified, as the class already does with System.GC, so no import is needed.

All the messages go through one small helper, TraceReleaseFailure, which takes the name of the handle and the reason and adds the page content pointer in hexadecimal. That keeps the wording uniform enough to search for. In the getters I call it the duplicate array, because that branch gives back the handle just fetched. The reason there is the native error code, the one field of idrs_exception these lines already read.

In Destroy I need to know which Dispose call threw. Three separate try blocks would repeat the same handler, so I keep a local name that moves on before each array and put one handler around all three. It catches Exception, because I only want to observe the failure, whatever its type, and it ends in a bare throw, so the same exception object continues with its stack trace. I deliberately do not go on to the remaining handles: that would be a change in teardown behaviour, not in diagnostics. Instead the message says that the page content is left unreleased.

Take a page content at pointer 8000 whose GetSections call reaches the release branch, with ArrayInterface_Destroy reporting code 7. Today the only outcome is the CIDRSException. With the change, the trace first gets "Page content 0x1F40: releasing the duplicate sections array failed: native error code 7", and then the same exception is thrown. If instead the graphic shapes array throws with message "busy" during Destroy, today that exception simply escapes. Afterwards the trace reads "Page content 0x1F40: releasing the graphic shapes array failed: busy (page content left unreleased)", and the exception still escapes.

A few edges matter. Text such as an exception message may contain braces, so it goes in as a format argument and never as part of the format string. m_classPointer is cleared only after a successful release, so the pointer in the message is still the real one, and a second failing attempt writes a second message. Successful releases write nothing, so ordinary use stays silent. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for .NET projects, but the build settings still have to be checked.

A test should install a listener and force a failing release, which probably needs a stub native library. It should pin down that exactly one error is written with the right handle name, that the exception reaching the caller is the same one as before, and that nothing after the failing array is released. A normal create and destroy should leave the listener empty.

@@ -376,6 +376,8 @@
           ArrayInterface_Destroy(argGetSections, ref exception);
           if (exception.ErrorCode != 0)
           {
+            // The caller asked for the array, so say that it was a release that failed.
+            TraceReleaseFailure("duplicate sections array", "native error code " + exception.ErrorCode);
             throw new CIDRSException(exception);
           }
         }
@@ -412,6 +414,8 @@
           ArrayInterface_Destroy(argGetGraphicShapes, ref exception);
           if (exception.ErrorCode != 0)
           {
+            // The caller asked for the array, so say that it was a release that failed.
+            TraceReleaseFailure("duplicate graphic shapes array", "native error code " + exception.ErrorCode);
             throw new CIDRSException(exception);
           }
         }
@@ -448,6 +452,8 @@
           ArrayInterface_Destroy(argQueryPageZones, ref exception);
           if (exception.ErrorCode != 0)
           {
+            // The caller asked for the array, so say that it was a release that failed.
+            TraceReleaseFailure("duplicate page zones array", "native error code " + exception.ErrorCode);
             throw new CIDRSException(exception);
           }
         }
@@ -649,21 +655,44 @@
         return;
       }
 
-      if (m_objarrGetSections != null)
-        m_objarrGetSections.Dispose();
-      if (m_objarrGetGraphicShapes != null)
-        m_objarrGetGraphicShapes.Dispose();
-      if (m_objarrQueryPageZones != null)
-        m_objarrQueryPageZones.Dispose();
+      // Tracks the array being released, so that a failure can be traced to it.
+      string handleName = "sections array";
+      try
+      {
+        if (m_objarrGetSections != null)
+          m_objarrGetSections.Dispose();
+        handleName = "graphic shapes array";
+        if (m_objarrGetGraphicShapes != null)
+          m_objarrGetGraphicShapes.Dispose();
+        handleName = "page zones array";
+        if (m_objarrQueryPageZones != null)
+          m_objarrQueryPageZones.Dispose();
+      }
+      catch (Exception releaseError)
+      {
+        TraceReleaseFailure(handleName, releaseError.Message + " (page content left unreleased)");
+        throw;
+      }
 
     idrs_exception exception = new idrs_exception();
       CPageContent_Destroy(m_classPointer, ref exception);
       if (exception.ErrorCode != 0)
       {
+        TraceReleaseFailure("page content", "native error code " + exception.ErrorCode);
         throw new CIDRSException(exception);
       }
 
       m_classPointer = IntPtr.Zero;
+    }
+
+    /// <summary>Writes a trace error for a native handle that could not be released.</summary>
+    /// <param name="handleName">The handle that was being released.</param>
+    /// <param name="reason">The reason of the failure.</param>
+    private void TraceReleaseFailure(string handleName, string reason)
+    {
+      System.Diagnostics.Trace.TraceError(
+        "Page content 0x{0}: releasing the {1} failed: {2}",
+        m_classPointer.ToString("X"), handleName, reason);
     }
 
     public new void Dispose() {
